Clicking a note field row again while its options menu is still open makes the next menu choice run twice, so a single paste can insert the field twice. Each choice should take effect once per row, and the menu still on screen must keep working.

Every pass through ProcessClick in an unlocked window adds ProcessRightClick to the static RightClickButton2.OnButtonPressed, without regard to whether this row has already attached it. Apart from OnDestroy, the only counterpart here is RCMenuClosed, which takes one copy off. As long as a menu closes before the next opens, the two stay balanced. If a second click on the same row arrives while the first menu has not yet reported its close, two copies sit on the event and one button press calls the handler twice. That handler deals with paste, so the duplicate call matters. Whether opening a menu closes the previous one at once still has to be checked, but this row should not depend on that timing.

The tempting cure is to detach just before attaching, which guarantees a single copy. It fails when closes come late: the older menu's RCMenuClosed would then strip the only copy while the newer menu is still up, and its buttons would do nothing for this row. Counting the row's open menus avoids both problems. The handler goes on when the count leaves zero and comes off when it returns to zero, so the order in which overlapping menus close is irrelevant.

Take two clicks before any close. Today the event holds two copies and a paste press runs the handler twice. With the count, the first click attaches and gives 1, the second gives 2 without attaching, and a press runs it once. When the older menu closes the count is 1 and the handler stays; when the newer closes it is 0 and the handler goes. For an ordinary open and close the count goes 0, 1, 0, with the same attach and detach as today. If the old menu closes while the new one is being created, the count drops to 0 first and the handler is attached afresh.

SubscribeToRightClick and RCMenuDestroyed still run once per menu, since the window probably keeps its own pairing. The header comment ties detaching to the menu closing, so it has to speak of the last open menu. A test should open two menus on one row, press paste and expect one new field, then close the older menu and confirm the newer still responds.

@@ -2,7 +2,7 @@
  * Shows a controllable field as a row with two checkboxes for its touch-control and
  * grouped-control settings. Clicks on the row open a menu whose entries NoteRightClickFieldOptions
  * fills in. While that menu is open, a static button handler deals with remove and paste, and it
- * is detached when the menu closes or the row is destroyed.
+ * is detached when the row's last open menu closes or the row is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +17,8 @@
     public ArkenCheckbox touchControllableToggle;
     public ArkenCheckbox controlGroupedToggle;
     Vector2 dragoffset;
+    // Menus opened from this row that have not reported their close yet.
+    int openMenus;
 
     public void Initialize(ArkenNoteFieldControllable field, ArkenNoteFieldCategory pCategory, StandaloneNoteWindow window)
     {
@@ -93,12 +95,22 @@
         NoteRightClickFieldOptions.SetRightClickValues(rc, myField, parentCategory, NoteWindow.MyNoteContent.As<ArkenNoteUpgrade>());
         rc.OnMenuClosed += RCMenuClosed;
 
-        RightClickButton2.OnButtonPressed += ProcessRightClick;
+        // Menus of this row can overlap, but one button press must reach the handler only once.
+        if (openMenus == 0)
+        {
+            RightClickButton2.OnButtonPressed += ProcessRightClick;
+        }
+        openMenus++;
         noteWindow.SubscribeToRightClick();
     }
     void RCMenuClosed()
     {
-        RightClickButton2.OnButtonPressed -= ProcessRightClick;
+        openMenus--;
+        // An older menu can close after a newer one has opened; the newer one still needs the handler.
+        if (openMenus == 0)
+        {
+            RightClickButton2.OnButtonPressed -= ProcessRightClick;
+        }
         noteWindow.RCMenuDestroyed();
     }
 
